Calibration results depend on the highest value each sensel has seen, but callers have no control over that history. Clearing it does nothing, and historic frames handed in are ignored, so the same recorded frame can read differently depending on which frames came before it. Clearing should really forget the highs. Historic frames should count towards them without being altered, also when they sit at an offset. It should be possible to stop further recording, so that frames can be calibrated repeatably in any order. Recording stays on by default, copies keep the setting, and saved calibrations keep their format.

The calibration keeps one number per sensel in m_psi2us_desired_uSs, the highest input seen there, and getUs2Psi both reads and writes it. When the incoming uS is at or above the stored mark, the method stores uS and returns calUs at that index, clamped to the row. When uS is below the mark it skips that branch and carries on to the rawPsi lookup and whatever follows. So a public lookup that looks like a pure question also changes the answer to later questions.

A pair of values shows it. Take a sensel with both rows present and a mark of 0. If 50 arrives first, 0 <= 50 holds, the mark becomes 50 and the result is calUs[50], assuming the row is long enough. If 100 arrives first, the mark becomes 100, and a following 50 fails 100 <= 50, so it goes down the other path. The same input at the same sensel takes two different routes purely because of order.

For a live sensor that is the intended behaviour, since the field's own comment says the mark changes how later values are mapped. For someone stepping back and forth through a recording it is awkward. The class has two methods whose names promise control over exactly this, clearHistory and addHistoricFrame, and both have empty bodies. The state exists, the entry points exist, and nothing connects them.

Clearing is the simplest piece. initialize creates the array at zero, so zero is already the meaning of "nothing seen yet", and Array.Clear brings the marks back to that state without touching the lookup rows. Before initialize runs the array is null and there is nothing to forget, so clearHistory simply returns in that case. After clearing, the 100 then 50 example starts over: a 50 arriving next meets a mark of 0 and reads calUs[50] again.

For addHistoricFrame I raise each mark to the frame's value when that value is larger, and do nothing else. Running historic frames through calibrate would probably raise the marks too, but calibrate sets scale and units on the frame it is given, so the caller's frame would be altered. Reading with getData alone leaves the frame as it was. It does mean the frame has to hold raw values, because a calibrated frame would feed pressures into marks that are compared with raw input, and I say so in the method's comment.

Clearing and preloading still leave one gap: as long as getUs2Psi keeps raising marks, a frame with a new high changes every lower value calibrated after it. So I add a RecordHistory property, true by default. When it is false, getUs2Psi takes the same branch on the same comparison but leaves the mark alone. I prefer this to a switch that ignores the marks altogether, because it covers both needs. Preload a recording and turn recording off, and lower values are mapped against the recording's peaks in any order. Clear and turn recording off, and every mark stays at 0, so every value is read directly.

With recording off after a clear, 100 followed by 50 gives calUs[100] and then calUs[50], and reversing the order gives the same two numbers. With a preloaded mark of 100 and recording off, a 50 always takes the lower path and a 120 is read directly, and a 50 after that 120 still sees 100 rather than 120. With the property left at true, the comparison, the stored value and the returned entry are what they are now.

Just below that branch sits a second check that raises the mark if it is less than uS. It can never fire, because the branch above has already returned for every mark less than or equal to uS. Leaving it would put an unconditional-looking write next to a setting that is supposed to prevent writes, so I drop it together with reworking the branch. No input gets a different result from its absence. The branch also uses idx throughout now, as the dropped check did.

addHistoricFrame is an explicit request, so it raises marks even when RecordHistory is false; the property governs only what lookups do as a side effect. The method may also be the first thing called on a fresh object, so it runs initialize when needed. Otherwise a later initialize would replace the array and lose the preloaded highs. That also makes the comment beside the array's creation too strong, since a first lookup may now meet a preloaded mark, and I reword it.

Frames can sit at an offset inside a larger calibration, so I give addHistoricFrame a second form taking a Point. Today the method accepts a frame of any size because it does nothing, and I don't want an oversized one to start failing or, worse, to spill past the right edge into the next row of a flat array. Intersecting the frame's rectangle with the calibration's own bounds handles both, along with negative offsets. A frame that is null or is not a PixelFrame now fails where it used to be ignored; that seems right for a method that has to read pixels.

The copy constructor carries the setting over, so a clone behaves as its source does, while its marks start fresh. I keep the setting out of the serialized data, because the stored format should not move for a runtime preference. The pressure-pad device takes its calibration from loadFromFile, and a loaded object comes up with recording on through the field initializer, so that path behaves as before unless it uses the history methods.

Tests should pin the order dependence with recording on, equal results in both orders after clearing with recording off, and a preloaded peak surviving a higher lookup while recording is off. They should also check that a historic frame's own pixels are unchanged, that an offset frame overhanging the right edge leaves the next row's marks alone, that clearHistory is safe on a fresh object, and that a clone keeps RecordHistory.

@@ -23,10 +23,14 @@
         private ushort[][] m_calStore_psi;
         private ushort[][] m_calStore_uS;
         /// <summary>
-        /// Per-sensel highest input value seen by getUs2Psi so far; it changes how later values at
-        /// that sensel are mapped.
+        /// Per-sensel highest input value recorded so far, by getUs2Psi or addHistoricFrame; it
+        /// changes how later values at that sensel are mapped.  Null until initialize has run.
         /// </summary>
         private ushort[] m_psi2us_desired_uSs;
+        /// <summary>
+        /// Whether getUs2Psi may raise the marks above.  Not part of the serialized data.
+        /// </summary>
+        private bool m_recordHistory = true;
         private Size m_calSize;
         private bool m_isInitialized = false;
         private IFrameProcessor m_processor;
@@ -112,6 +116,9 @@
         protected Calibration(Calibration cal)
             : this(cal.m_calSize)
         {
+            // The copy keeps the setting but starts with an empty history of its own.
+            m_recordHistory = cal.m_recordHistory;
+
             if (cal.GetUsMap() != null)
             {
                 SetUsMap(new BoolFrame(cal.GetUsMap().GetWidth(), cal.GetUsMap().GetHeight()));
@@ -380,8 +387,8 @@
             if (m_isInitialized)
                 return 0;
 
-            // Starts at zero for every sensel, so the first value seen at each sensel takes the
-            // direct-lookup branch.
+            // Starts at zero for every sensel, so unless history is added first, the first value
+            // seen at each sensel takes the direct-lookup branch.
             m_psi2us_desired_uSs = new ushort[Size.Width * Size.Height];
 
             for (int x = 0; x < m_calSize.Width; x++)
@@ -405,7 +412,9 @@
         }
 
         /// <summary>
-        /// Returns the pressure associated with the given delta-uS value.
+        /// Returns the pressure associated with the given delta-uS value.  The result depends on
+        /// the highest value recorded at the sensel; while RecordHistory is true, the call also
+        /// raises that mark when uS is above it.
         /// </summary>
         /// <param name="x">Column of the sensel</param>
         /// <param name="y">Row of the sensel</param>
@@ -431,15 +440,14 @@
                 return calPsi[Math.Max(0, Math.Min(uS, calPsi.GetLength(0)-1))];
 
 
-            // get start index of the curve
-            if (m_psi2us_desired_uSs[y * Size.Width + x] <= uS)
-            {
-                m_psi2us_desired_uSs[y * Size.Width + x] = uS;
+            // At or above the high mark the row is read directly; the mark only follows while
+            // history is being recorded.
+            if (m_psi2us_desired_uSs[idx] <= uS)
+            {
+                if (m_recordHistory)
+                    m_psi2us_desired_uSs[idx] = uS;
                 return calUs[Math.Max(0, Math.Min(uS, calUs.Length - 1))];
             }
-
-            if (m_psi2us_desired_uSs[idx] < uS)
-                m_psi2us_desired_uSs[idx] = uS;
 
             ushort rawPsi = calPsi[Math.Max(0, Math.Min(uS, calPsi.GetLength(0)-1))];
 
@@ -552,12 +560,60 @@
             d.SetUnits(PressureCalibration.ToDataUnits(CalibratedUnits));
         }
 
+        /// <summary>
+        /// Gets or sets whether calibrating values raises the per-sensel high marks.  True by
+        /// default.  When false, values are still mapped against the marks already held but leave
+        /// them unchanged, so frames give the same result in any order.
+        /// </summary>
+        public bool RecordHistory
+        {
+            get { return m_recordHistory; }
+            set { m_recordHistory = value; }
+        }
+
+        /// <summary>
+        /// Forgets the highest value recorded at every sensel.
+        /// </summary>
         public void clearHistory()
         {
+            // Nothing is recorded before initialize creates the marks.
+            if (m_psi2us_desired_uSs != null)
+                Array.Clear(m_psi2us_desired_uSs, 0, m_psi2us_desired_uSs.Length);
         }
 
         public void addHistoricFrame(IDataFrame frm)
         {
+            addHistoricFrame(frm, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Raises the per-sensel high marks to the values of the given frame, whether or not
+        /// RecordHistory is set.  The frame itself is not changed.
+        /// </summary>
+        /// <param name="frm">Frame containing raw data that has not been calibrated</param>
+        /// <param name="loc">Location of the frame's origin in this calibration</param>
+        public void addHistoricFrame(IDataFrame frm, Point loc)
+        {
+            if (!m_isInitialized)
+                initialize();
+
+            PixelFrame d = (PixelFrame)frm;
+
+            // Parts of the frame outside this calibration have no marks and are skipped.
+            Rectangle covered = Rectangle.Intersect(
+                new Rectangle(loc.X, loc.Y, frm.Width, frm.Height),
+                new Rectangle(new Point(0, 0), Size));
+
+            for (int y = covered.Top; y < covered.Bottom; y++)
+            {
+                for (int x = covered.Left; x < covered.Right; x++)
+                {
+                    int idx = y * Size.Width + x;
+                    ushort uS = d.getData(x - loc.X, y - loc.Y);
+                    if (m_psi2us_desired_uSs[idx] < uS)
+                        m_psi2us_desired_uSs[idx] = uS;
+                }
+            }
         }
 
         /// <summary>
